A range bound given as a java.util.Calendar is classified as an unknown type, even though a java.util.Date bound is itself stored as a Calendar with type 9. Callers who already hold a Calendar therefore get a bound marked -1 instead of a date. Range should recognise Calendar bounds as dates, at either end, and keep the caller's Calendar and its time zone. Other kinds of bound must behave as they do today.

When a bound is not already a PromptValue, the constructor asks extractValueType for a number and wraps the value in a SinglePromptValue with that number. Type 9 stands for a date, and the constructor turns the Date into a Calendar before wrapping it. So a Calendar is what a date bound ends up holding, yet extractValueType has no branch that accepts one. A Calendar falls through to the last else and gets -1, the number used for unknown types and null. The same kind of stored object is thus labelled as a date or as unknown, depending only on which class the caller started from.

The classification belongs in extractValueType, so I let the branch that yields 9 accept java.util.Calendar next to java.util.Date. That alone would break the constructor, because everything with type 9 is cast to java.util.Date there, and a Calendar is not a Date, so the cast would throw. The conversion therefore has to cope with both classes. Since lower and upper each carry their own copy of it, I prefer one private helper, toCalendar, which both ends call, over the same extra check written twice. The num == 9 and num2 == 9 conditions can then stay as they are.

The helper returns a Calendar as it came. I considered reading its time and pushing that through the Date path, but getInstance uses the default time zone and locale, so the caller's zone would be lost. Returning the same object also matches what happens to a Calendar now: it is wrapped unchanged under -1. The consequence is that later changes a caller makes to that Calendar remain visible through the bound, as they do today, and I see no reason to alter that here.

Take a Calendar set to noon in the Tokyo zone as the lower bound. At present num is -1, the conversion is skipped and the wrapper gets that Calendar with -1. Afterwards num is 9, toCalendar hands back the same object, and the wrapper gets it with 9. For a java.util.Date the type is 9 both before and after, and it still becomes a fresh default-zone Calendar set to the same instant. A null bound matches neither class, so it keeps -1 and never reaches the helper.

Tests should pass a Calendar in a non-default zone at each end in turn and check that the wrapped value is the same instance and carries type 9. A Date at either end should still yield a Calendar with the same instant, and null should still give -1. RangePromptValue casts what getLowerValue and getUpperValue return to SinglePromptValue, which keeps working because the wrapping is unchanged. Any code that looks for -1 to spot Calendar bounds would notice the new number; that is probably nobody, but it is worth checking.

@@ -56,15 +56,11 @@
 				// For example, a java.lang.Double gives 6 and is wrapped unchanged, while a
 				// java.sql.Time gives 9 and so also goes through the Calendar conversion below.
 				int num = Range.extractValueType(lower);
-				// Type 9 is a java.util.Date, which is turned into a Calendar before wrapping so
-				// the prompt value holds a Calendar.
+				// Type 9 is a java.util.Date or a java.util.Calendar. A Date is turned into a
+				// Calendar before wrapping, so the prompt value holds a Calendar either way.
 				if (num == 9)
 				{
-					// getInstance uses the default time zone and locale, and setTime gives the
-					// Calendar the same instant as the Date.
-					java.util.Calendar instance = java.util.Calendar.getInstance();
-					instance.setTime((java.util.Date)lower);
-					lower = instance;
+					lower = Range.toCalendar(lower);
 				}
 				lower = new SinglePromptValue(lower, "", num);
 			}
@@ -73,9 +69,7 @@
 				int num2 = Range.extractValueType(upper);
 				if (num2 == 9)
 				{
-					java.util.Calendar instance2 = java.util.Calendar.getInstance();
-					instance2.setTime((java.util.Date)upper);
-					upper = instance2;
+					upper = Range.toCalendar(upper);
 				}
 				upper = new SinglePromptValue(upper, "", num2);
 			}
@@ -196,7 +190,7 @@
 			{
 				result = 6;
 			}
-			else if (obj is global::java.util.Date)
+			else if (obj is global::java.util.Date || obj is global::java.util.Calendar)
 			{
 				result = 9;
 			}
@@ -215,6 +209,20 @@
 				result = -1;
 			}
 			return result;
+		}
+
+		private static java.util.Calendar toCalendar(object value)
+		{
+			// A Calendar is kept as it is, so the caller's time zone survives.
+			java.util.Calendar calendar = value as java.util.Calendar;
+			if (calendar == null)
+			{
+				// getInstance uses the default time zone and locale, and setTime gives the
+				// Calendar the same instant as the Date.
+				calendar = java.util.Calendar.getInstance();
+				calendar.setTime((java.util.Date)value);
+			}
+			return calendar;
 		}
 
 		[HideFromJava]
